A scheduled profile change only says whether its allowed delay after the planned date is exceeded, not how close it is to that point. Make the number of days left available on the change, never below zero and always consistent with the existing flag, so users can be warned in time.

Today IsChangeDelayExcedeed takes the elapsed time since PlannedDate, truncates it to whole days and compares it with a literal 60. The answer is a plain yes or no, so a change planned yesterday and one planned 59 days ago look identical. Anyone wanting to show a countdown has to repeat both the subtraction and the 60, and that copy can drift from the flag.

I give the limit a private name, MaxChangeDelayInDays, and add a read-only RemainingChangeDelayDays beside the flag, built on the same truncated count. Computing the remainder from an exact deadline with PlannedDate.AddDays would be finer, but its rounding could differ from the flag's near the boundary. The flag keeps its name, its comparison and its limit, with the constant in place of the literal. The new property carries no SyncEntityField attribute, because it is derived from the clock; probably that keeps it out of synchronisation, as for the flag itself. The mobile mappers copy PlannedDate, so the value should be computable on mapped copies too.

With PlannedDate 45 days back, the flag is false today and stays false, while the new property gives 15. At 59 days and 23 hours the count is 59, so the flag is false and one day remains, although only an hour is really left; that is the price of agreeing with the flag. At 60 full days the flag is true and the remainder is 0, and Math.Max holds it at 0 afterwards. A PlannedDate ten days and some hours ahead gives a count of -10, hence 70 days left, which is right since the delay has not begun to run.

A test should pin those four cases, above all that 0 appears together with a true flag. Each property reads DateTime.Now on its own, so two reads straddling a day boundary can disagree for an instant; tests should choose dates an hour or so away from the boundary. I accept that, since these values only describe the present moment.

@@ -13,6 +13,9 @@
   [SyncInitialCondition("UserID = {UserID} and Deleted is null and ChangeDone is null and ChangeAbandoned is null")]
   public class UserProfileChangeModel : obsarioModel
   {
+    // Number of full days after PlannedDate from which the change delay is exceeded.
+    private const int MaxChangeDelayInDays = 60;
+
     [SyncEntityField]
     [SyncEntityReference(typeof(UserProfileModel))]
     public int ActualUserProfileID { get; set; }
@@ -63,7 +66,19 @@
       {
         // Days truncates, so 59 days and 23 hours after PlannedDate gives false and 60 full days
         // gives true; a future PlannedDate gives a negative count.
-        return (DateTime.Now - this.PlannedDate).Days >= 60;
+        return (DateTime.Now - this.PlannedDate).Days >= MaxChangeDelayInDays;
+      }
+    }
+
+    public int RemainingChangeDelayDays
+    {
+      get
+      {
+        // Same truncated day count as IsChangeDelayExcedeed, so 0 goes with that flag being true.
+        // A future PlannedDate gives a negative count, hence more days than the limit itself.
+        int elapsedDays = (DateTime.Now - this.PlannedDate).Days;
+
+        return Math.Max(0, MaxChangeDelayInDays - elapsedDays);
       }
     }
 
